A card's study progress cannot be reset to "never studied" in one step. Setting the properties back by hand still leaves attributes such as ef="2.5" in storage, and views showing the spaced status are not told it changed. A single call should clear all study state.

Every piece of study state on a card is an attribute of its Card element. The getters fall back to defaults when an attribute is absent: Status reads "new", EF 2.5, IV 2, Iteration 1, and LastViewed and NextView read null. To start a card over, a caller today has to go through each setter, much as the play code already does with EF = 2.5 and NextView = null. Those setters go through SetState with a real value, so the attribute is written out as ef="2.5" instead of being dropped. Status has no way back to "new" except writing the literal string or null. No setter raises SpacedStatus either, so anything bound to it keeps showing the old category.

I want one public method that puts the card back in the state a fresh element has. The cleanest way to do that is to remove the attributes rather than write the defaults. Then the getters go back to their own fallbacks, and a reset card looks exactly like a new one in storage. SetState already removes an attribute when given null, and it also sets IsDirty and raises the property. So a small private helper that calls SetState(name, null, property) only when the attribute exists is all I need. The existence check matters. Without it, resetting an untouched card would mark it dirty and add it to the modified items for nothing.

After the individual clears, the method raises SpacedStatus. That value is derived from LastViewed and NextView and is never raised on its own. Take a card holding status="missed", ef="1.8", iv="6", iteration="3" and two dates. Today, setting each property to its default leaves ef, iv and iteration attributes holding 2.5, 2 and 1, and status holding "new". After the reset none of those attributes remain. EF reads 2.5, IV 2 and Iteration 1, and SpacedStatus reads "New" because both dates are gone.

A card that has never been studied stays untouched: no attribute is removed, and IsDirty is not set. A test should pin both cases. It should check that no state attributes remain on the element and that the defaults come back through the getters. It should also check that a clean card stays clean after the reset.

@@ -68,6 +68,17 @@
             NotifyPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Removes a state attribute when it is stored, so the property reads its default again.
+        /// </summary>
+        private void ClearState(string attributeName, string propertyName)
+        {
+            if (StorageElement.Attribute(attributeName) != null)
+            {
+                SetState(attributeName, null, propertyName);
+            }
+        }
+
         #endregion //Private Methods
 
         #region Public Properties
@@ -275,6 +286,21 @@
             BackFace.Save();
         }
 
+        /// <summary>
+        /// Returns the card to its unstudied state: every state attribute is removed, so Status
+        /// reads "new", SpacedStatus "New" and EF, IV and Iteration their defaults.
+        /// </summary>
+        public void ResetProgress()
+        {
+            ClearState(STATUS_NAME, "Status");
+            ClearState(LASTVIEWED_NAME, "LastViewed");
+            ClearState(NEXTVIEW_NAME, "NextView");
+            ClearState(EF_NAME, "EF");
+            ClearState(IV_NAME, "IV");
+            ClearState(ITERATION_NAME, "Iteration");
+            NotifyPropertyChanged("SpacedStatus");
+        }
+
         #endregion //Public Methods
     }
 }
